A panel model states its longest delay and the step that delays are set in, but it cannot say whether a given delay is one it accepts, or which acceptable delay comes closest. Anyone handling a delay must combine the two limits by hand, with a risk of rounding differently. Let each panel answer both questions from its own limits, leaving the existing limits unchanged.

The class publishes two bare facts about delays: DelayMax, fifteen minutes by default, and DelayGranularity, one minute by default. Both are virtual, so a model can differ in either. Nothing here turns them into an answer about a particular delay. Whoever has, say, two minutes and twenty seconds in hand must do the clamping and the rounding themselves, and two places doing so could easily disagree about halves or about values past the maximum.

The rule depends only on these two properties, so it belongs beside them. I want two questions answered: FitDelay gives the closest delay the panel can take, and SupportsDelay says whether a delay already is one. Defining the second as "fitting leaves it unchanged" keeps the two from drifting apart. Neither needs to be virtual: both read the virtual limits, so a model that overrides a limit gets matching answers without more work. I considered having the panel list every permitted delay instead, but with a fine step that list grows long, and a caller would still have to search it for the nearest entry.

With the default limits, 2:20 has no ready answer today beyond the two raw numbers. FitDelay makes it 2:00, and SupportsDelay says false. 2:30 lies halfway and goes up to 3:00. Twenty minutes comes down to fifteen, and fifteen minutes itself is supported as it stands. Zero is supported too, which I take to mean no delay; a negative value fits to zero and is therefore not supported.

The order of the steps matters. Capping at DelayMax before adding half a step means that even TimeSpan.MaxValue cannot overflow the tick arithmetic. Rounding up can still pass a maximum that is not a whole number of steps: with a maximum of 2:40 and a one-minute step, 2:40 would round to 3:00, so the result has to drop one step to 2:00. It follows that such a maximum is not itself a supported delay, which is right if delays really go in steps. A step of zero would divide by zero, so I treat zero or less as no step at all, where only the maximum applies. That meaning is new, so the comment on DelayGranularity should state it.

The existing properties keep their values and signatures, and no current caller gets a different result; screens that accept delays can adopt the new answers separately. Whether some model already declares a member with one of these names still has to be checked, since it would hide the inherited one. Tests should pin down the default cases above, the exact halfway value, a negative delay, TimeSpan.MaxValue, and small test models with an uneven maximum and with a zero step.

@@ -53,7 +53,13 @@
 		public virtual int MaxPanelTextLength => 25;
 		public virtual int MaxZoneTextLength => 25;
 		public virtual bool DefaultMemberOfGlobalZones => true;
+		/// <summary>
+		/// Longest delay the panel accepts.
+		/// </summary>
 		public virtual TimeSpan DelayMax => new TimeSpan(0, 15, 0);
+		/// <summary>
+		/// Step the panel's delays are set in; zero or less means that only DelayMax limits them.
+		/// </summary>
 		public virtual TimeSpan DelayGranularity => new TimeSpan(0, 1, 0);
 		public virtual int PulseWidthMax => 15;
 		public virtual string DelayFormatString => "{0}";
@@ -65,6 +71,33 @@
 		/// </summary>
 		public virtual Encoding PreferredEncoding(Lorletor.Panel.ConfigTransfer.UK.PanelConfig config) {
 			return config.Encoding;
+		}
+
+		/// <summary>
+		/// Whether the panel can be set to exactly this delay.
+		/// </summary>
+		public bool SupportsDelay(TimeSpan delay) {
+			return FitDelay(delay) == delay;
+		}
+
+		/// <summary>
+		/// The delay closest to the given one that the panel can be set to. Halfway between two
+		/// steps the longer one is taken, unless it would exceed DelayMax.
+		/// </summary>
+		public TimeSpan FitDelay(TimeSpan delay) {
+			if (delay <= TimeSpan.Zero)
+				return TimeSpan.Zero;
+			if (delay > DelayMax)
+				delay = DelayMax;
+
+			long step = DelayGranularity.Ticks;
+			if (step <= 0)
+				return delay;
+
+			long count = (delay.Ticks + step / 2) / step;
+			if (count * step > DelayMax.Ticks)
+				count--;
+			return new TimeSpan(count * step);
 		}
 
 		/// <summary>
